Once a user has changed settings on the KitProg I2C or SPI page, nothing on the page leads back to the values it started with; each one has to be remembered and picked again by hand. Let the user put a whole page back to its defaults in one action from the page itself. SPI must cover frequency, mode, bit order and power. Pages made from existing ones must return to the same defaults, not to the copied selections.

The constructor builds the I2C page through ControlsLayout.I2CSpeedGroup and the SPI page through ControlsLayout.SpiGroups, and after that nothing on either page remembers what was selected at the start. The SPI page is the painful one: a frequency list, four mode buttons, two bit order buttons and two power buttons, so undoing an experiment means four separate choices made from memory. The initial state does exist, but only for a moment, right after the layout helpers return. Later clicks overwrite it.

The simplest source for the defaults is therefore the controls themselves, read immediately after each page is laid out. I could write the default values out in this class instead, but the layout helpers probably already choose them, and a second copy could drift from the first. Calling ControlsLayout.CopyState from a freshly built form is another candidate, but it works on the entire form, so restoring I2C would also reset SPI. A small private helper, AddRestoreDefaults, that takes one page and its own controls keeps the action limited to that page.

The timing matters for the copying constructor. Adapters replace their form with new ControlsKitProg1(m_form), and that constructor calls ControlsLayout.CopyState to bring the old selections over. If the defaults were read after that call, a copied page would treat the user's choices as its defaults. The parameterless constructor finishes before CopyState runs, so capturing inside it gives every copy the values of a fresh page. The helper's comment should state this ordering, because it is easy to break later.

I prefer a context menu to a button on the page. A Panel accepts a ContextMenuStrip without gaining a child control, so the positions worked out by ControlsLayout are untouched, and so is whatever CopyState walks through. The cost is that a right-click is less obvious than a button, which I accept here. The menu is not a child of the panel and would not be disposed with it, so I tie its disposal to the page's Disposed event. The SWD page gets no menu: its acquire mode is a single button built checked, and power is probably the same, so there is nothing to go back to.

Suppose the I2C page starts with rb400K checked and the user picks rb50K. Today rb50K stays checked until another speed is selected, and getting back means picking rb400K by hand. With the new menu, choosing Restore defaults sets rb400K.Checked to true, the group clears rb50K, and CheckedChanged is raised just as for a click, so the adapter subscribed to rb1MHz and its siblings should follow along. For SPI, if cbFreq starts at index 2 and is moved to 5, restoring sets SelectedIndex back to 2. Controls already at their default raise no event, since neither property changes.

If the list has no selection when the page is built, SelectedIndex is -1, and I leave the list alone on restore: clearing it would leave empty text, which the SPI adapter passes to Convert.ToInt32. Restoring SPI also returns the power choice to its default, which the user should expect from a whole-page action. Settings are restored one after another, so adapters may briefly see a mixture, as they do when a user clicks through them. A test should change every SPI setting, restore, and compare with a new form; check that I2C is untouched; and repeat the restore on a form copied from a changed one.

@@ -21,10 +21,13 @@
         {
             ctrl_TTBridge_I2C = ControlsLayout.Page(this, "ctrl_TTBridge_I2C");
             ControlsLayout.I2CSpeedGroup(ctrl_TTBridge_I2C, out rb1MHz, out rb400K, out rb100K, out rb50K);
+            AddRestoreDefaults(ctrl_TTBridge_I2C, null, rb1MHz, rb400K, rb100K, rb50K);
 
             ctrl_TTBridge_SPI = ControlsLayout.Page(this, "ctrl_TTBridge_SPI");
             ControlsLayout.SpiGroups(ctrl_TTBridge_SPI, out cbFreq, out rbMode00, out rbMode01, out rbMode02, out rbMode03,
                                      out rbMSB, out rbLSB, out rbInt_SPI, out rbExt_SPI);
+            AddRestoreDefaults(ctrl_TTBridge_SPI, cbFreq, rbMode00, rbMode01, rbMode02, rbMode03,
+                               rbMSB, rbLSB, rbInt_SPI, rbExt_SPI);
 
             ctrl_TTBridge_SWD = ControlsLayout.Page(this, "ctrl_TTBridge_SWD");
             rbReset_SWD = ControlsLayout.Radio(ControlsLayout.Group(ctrl_TTBridge_SWD, "Acquire mode"), "rbReset_SWD", "Reset", "Reset", true);
@@ -39,6 +42,37 @@
             ControlsLayout.CopyState(this, oldControl);
         }
 
+        /// <summary>
+        /// Gives the page a context menu that puts its settings back to the ones it is built with.
+        /// The current state is taken as the default, so call it before other selections are copied in.
+        /// </summary>
+        private static void AddRestoreDefaults(Panel page, ComboBox list, params RadioButton[] buttons)
+        {
+            List<RadioButton> defaultButtons = new List<RadioButton>();
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                    defaultButtons.Add(button);
+            }
+            int defaultIndex = list == null ? -1 : list.SelectedIndex;
+
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore defaults");
+            restoreItem.Click += delegate
+            {
+                foreach (RadioButton button in defaultButtons)
+                    button.Checked = true;
+                //a list built without a selection is left as it is
+                if (defaultIndex >= 0)
+                    list.SelectedIndex = defaultIndex;
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            page.ContextMenuStrip = menu;
+            //the menu is not a child of the page and is not disposed with it
+            page.Disposed += delegate { menu.Dispose(); };
+        }
+
         //returns list of "controls" adapters which abstracts the interface between the form controls and the programmer
         public List<IControlAdapter> GetAllControls()
         {
